The inventory slot table starts out empty, and the inventory API only reads it. A screen can ask for the descriptor at an index, but it cannot put one there, clear a slot or rearrange two slots. It also cannot find out which slots are filled without guessing indices, or learn that the atlas or the slots have changed. Make the slot table usable: slots can be filled, emptied and moved or swapped, filled slots can be listed in index order, and interested code hears about atlas and slot changes. Existing lookups must keep returning what they return today.

The descriptor table is a dictionary keyed by uint that starts with nothing in it, and its own comment says every lookup returns null until entries are added. The atlas beside it has a setter, InventoryPanel_SetInventoryAtlas. The descriptors have no matching way in. The table has no access modifier, so it is private, and the public methods around it only read.

So with a fresh instance, InventoryAdapter_GetSlotDescriptor(3) returns null, and so does every other index. A screen that holds a descriptor for slot 3 has nowhere public to hand it over. That is the main gap, and the rest follows from it: once slots can change, something has to list them and something has to say that they changed.

I want the write side to sit next to the atlas setter and share its InventoryPanel_ prefix, because that prefix already marks the side that stores things, while InventoryAdapter_ marks the side that reads. InventoryPanel_SetSlotDescriptor takes an index and a descriptor and stores it, replacing whatever the slot held. After storing a descriptor at 3, the lookup at 3 returns that same object and the lookup at 5 still returns null.

Making the dictionary public would be shorter, but it would let any caller put a null under a key or change slots without anyone hearing of it. Named operations keep one meaning for an empty slot: the index is absent. For that reason, setting null empties the slot through InventoryPanel_RemoveSlotDescriptor instead of storing a null. Readers could not tell the two apart, since both yield null, but a listing of filled slots could.

Removal returns a bool, passing on what Dictionary.Remove reports. Emptying slot 3 when it is filled gives true; doing it again gives false and raises no notification, because nothing is different afterwards. The same silence covers setting null on an already empty slot.

Moving deserves its own operation. Composed from a set and a remove, a swap would take two stores, and listeners would be told halfway through, when one descriptor sits in two slots at once. InventoryPanel_MoveSlotDescriptor reads both slots first, updates both, and notifies once at the end. With A in slot 3 and slot 5 empty, moving 3 to 5 leaves 3 null and 5 holding A. With A in 3 and B in 5, the same call leaves B in 3 and A in 5.

The awkward inputs for a move are an empty source and a source equal to the target. Both return false and leave the table alone. The equal case needs an explicit check: the slot would otherwise be swapped with itself, which does no harm to the table but would announce a change that did not happen. An empty source does not pull the target's descriptor back; a caller who wants that names the filled slot as the source.

For listing, I return a new List of the dictionary's keys, sorted. Dictionary order is not something a screen should rely on, so filling 7 and then 3 gives 3, 7. Handing out the live key collection would be cheaper, but a loop that removes slots as it goes would then fail partway, because the dictionary changes under the enumeration. A copy makes that loop safe, and the cost is small for an inventory.

The notification is a plain parameterless event. I considered passing the slot index, but an atlas change affects every slot and a swap touches two, so an index would need special values for those cases. A listener that redraws from the getters needs no more than the fact that something moved. The handler is copied to a local and checked for null before the call, so an instance nobody listens to behaves quietly.

The atlas setter raises the same event, after the field is assigned, so a listener that calls back into the getter sees the new atlas. It raises on every store, even when the same atlas is stored again. I treat slot stores the same way on purpose: code may alter a descriptor and store it again at the same index, and comparing references there would swallow the one signal that a redraw is due. For anyone who sets the atlas today without subscribing, the stored result is the same as before.

Three of the lookups, InventoryAdapter_GetSlotDescriptor, InventoryAdapter_GetInventory and InventoryAdapter_GetDescriptor, each carry their own copy of the ContainsKey check and indexer read. Their comments already define them as the same lookup as InventoryAdapter_GetInventorySlotDescriptor. Now that the table changes during play, I would rather have one place decide what a filled slot is, so these three call that method. Its guard against KeyNotFoundException remains the thing that turns an unknown index into null. I keep all the names, since adapters elsewhere probably call them.

Two comments need to follow. The description at the top speaks of each lookup doing its own guarded read and says nothing of slots being written, so it should mention the slot methods, the event and the shared read. The comment on the table should name the method that adds entries, so that "until entries are added" points somewhere.

One thing still has to be checked: whether other code in the class already writes to the dictionary directly. Such writes would keep working, and the lookups would see them, but they would not raise the event, and they should probably move over to the new methods. There is also no locking, in line with the plain dictionary that is there, so the slots belong to one thread.

A test should pin a fresh instance returning null at 3 and an empty listing, then a store at 3 visible through all four lookups while 5 stays null. It should cover setting null, removing twice, the move into an empty slot, the swap, and the two refused moves. On the event, it should count one call per store, one for a swap, none for a refused move or a second removal, and one for an atlas store, with the new atlas readable from inside the handler.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's public data fields alongside an inventory atlas and a table of slot
  * descriptors keyed by uint index. The atlas is stored through a get/set pair and also read by an
- * adapter getter. Every descriptor lookup does the same guarded dictionary read and yields null
- * for an unknown index instead of throwing.
+ * adapter getter. Slots are filled, emptied and moved through the InventoryPanel_ methods, and
+ * those methods and the atlas setter raise InventoryPanel_InventoryChanged. Every descriptor
+ * lookup shares one guarded dictionary read and yields null for an unknown index instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,14 @@
     // The inventory atlas and slot descriptors.
     UIAtlas InventoryPanel_inventoryAtlas;
     /// <summary>
-    /// Starts empty, so every lookup returns null until entries are added.
+    /// Starts empty, so every lookup returns null until InventoryPanel_SetSlotDescriptor adds
+    /// entries.
     /// </summary>
     Dictionary<uint, InventorySlotDescriptor> InventoryPanel_descriptors_inventory = new Dictionary<uint, InventorySlotDescriptor>();
+    /// <summary>
+    /// Raised after the atlas is stored or a slot is filled, emptied or moved.
+    /// </summary>
+    public event Action InventoryPanel_InventoryChanged;
 
     /// <summary>
     /// Returns null until InventoryPanel_SetInventoryAtlas has stored an atlas;
@@ -84,6 +91,48 @@
     }
     public void InventoryPanel_SetInventoryAtlas(UIAtlas newValue) {
         InventoryPanel_inventoryAtlas = newValue;
+        InventoryPanel_RaiseInventoryChanged();
+    }
+    /// <summary>
+    /// Fills the slot at index, replacing what it held. A null descriptor empties the slot, so an
+    /// empty slot is always a missing key.
+    /// </summary>
+    public void InventoryPanel_SetSlotDescriptor(uint index, InventorySlotDescriptor descriptor) {
+        if (descriptor == null) {
+            InventoryPanel_RemoveSlotDescriptor(index);
+            return;
+        }
+        InventoryPanel_descriptors_inventory[index] = descriptor;
+        InventoryPanel_RaiseInventoryChanged();
+    }
+    /// <summary>
+    /// Empties the slot at index. Returns false, and raises nothing, when it is already empty.
+    /// </summary>
+    public bool InventoryPanel_RemoveSlotDescriptor(uint index) {
+        if (!InventoryPanel_descriptors_inventory.Remove(index)) {
+            return false;
+        }
+        InventoryPanel_RaiseInventoryChanged();
+        return true;
+    }
+    /// <summary>
+    /// Moves the descriptor in source to target; when both slots are filled they trade places.
+    /// Returns false, and changes nothing, when source is empty or is the same slot as target.
+    /// </summary>
+    public bool InventoryPanel_MoveSlotDescriptor(uint source, uint target) {
+        InventorySlotDescriptor moved = InventoryAdapter_GetInventorySlotDescriptor(source);
+        if (moved == null || source == target) {
+            return false;
+        }
+        InventorySlotDescriptor displaced = InventoryAdapter_GetInventorySlotDescriptor(target);
+        if (displaced == null) {
+            InventoryPanel_descriptors_inventory.Remove(source);
+        } else {
+            InventoryPanel_descriptors_inventory[source] = displaced;
+        }
+        InventoryPanel_descriptors_inventory[target] = moved;
+        InventoryPanel_RaiseInventoryChanged();
+        return true;
     }
     /// <summary>
     /// Checks ContainsKey before indexing because the indexer throws KeyNotFoundException on a
@@ -95,6 +144,15 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the filled slot indices in ascending order. The list is a copy, so slots can be
+    /// changed while walking it.
+    /// </summary>
+    public List<uint> InventoryAdapter_GetFilledSlots() {
+        List<uint> filledSlots = new List<uint>(InventoryPanel_descriptors_inventory.Keys);
+        filledSlots.Sort();
+        return filledSlots;
+    }
     public UIAtlas InventoryAdapter_GetInventoryAtlas() {
         return InventoryPanel_inventoryAtlas;
     }
@@ -102,27 +160,24 @@
     /// Same lookup and null result as InventoryAdapter_GetInventorySlotDescriptor.
     /// </summary>
     public InventorySlotDescriptor InventoryAdapter_GetSlotDescriptor(uint index) {
-        if (InventoryPanel_descriptors_inventory.ContainsKey(index)) {
-            return InventoryPanel_descriptors_inventory[index];
-        }
-        return null;
+        return InventoryAdapter_GetInventorySlotDescriptor(index);
     }
     /// <summary>
     /// Same lookup and null result as InventoryAdapter_GetInventorySlotDescriptor.
     /// </summary>
     public InventorySlotDescriptor InventoryAdapter_GetInventory(uint index) {
-        if (InventoryPanel_descriptors_inventory.ContainsKey(index)) {
-            return InventoryPanel_descriptors_inventory[index];
-        }
-        return null;
+        return InventoryAdapter_GetInventorySlotDescriptor(index);
     }
     /// <summary>
     /// Same lookup and null result as InventoryAdapter_GetInventorySlotDescriptor.
     /// </summary>
     public InventorySlotDescriptor InventoryAdapter_GetDescriptor(uint index) {
-        if (InventoryPanel_descriptors_inventory.ContainsKey(index)) {
-            return InventoryPanel_descriptors_inventory[index];
+        return InventoryAdapter_GetInventorySlotDescriptor(index);
+    }
+    void InventoryPanel_RaiseInventoryChanged() {
+        Action handler = InventoryPanel_InventoryChanged;
+        if (handler != null) {
+            handler();
         }
-        return null;
     }
 }
